Setting up the logo flag breaks badly when something it needs is absent. A missing LogoFlag object or room setting ends in a bare null reference exception. Missing match settings do the same after the flag is already showing, so it hangs on screen without moving. A logo that fails to download leaves no trace at all.

Each of these cases should put a clear message in the log and not throw. With no room setting the flag should be hidden. With no match settings or no usable logo it should still fly, keeping its current texture.

InitFlag relies on three things that come from elsewhere: an object called LogoFlag in the scene, a stored SRspRoomSetting, and the matchseting inside it. None of them is checked. The result of GameObject.Find goes straight into FlagGo.transform, the result of NetworkDataModel.Get goes straight into data.roomtype, and the URL is read through data.matchseting.shopheadurl. The only absence the code allows for is a null URL, which becomes an empty string.

When one of the three is missing, the outcome is a null reference exception that names nothing. Someone reading the log has to work out which of several dereferences failed, and a scene mistake looks the same as a room message that has not arrived. Those have different owners, so the messages should say which one it is.

The match settings case does the most visible harm because of ordering. In the room type 3 branch, FlagGo.SetActive(true) runs first, then the URL is read, and FlagMove comes last. With roomtype 3 and a null matchseting, the present lines show the flag, throw on shopheadurl and never reach FlagMove. The player sees a flag parked wherever the scene put it. With the new lines url stays empty, one warning is written, SetFlagIcon has nothing to download and FlagMove still runs, so the flag flies with the texture it already has.

That is why I treat missing match settings as an absent logo and do not hide the flag. The code already takes that position for a null URL: it means no icon, yet the flag is shown and moved. Missing settings differ only in being unexpected, so they earn a warning while the null URL stays silent as an ordinary case.

A missing room setting is different, since without it there is no room type and no basis for showing the flag. GameObject.Find returns active objects only, so a flag found for the first time is one already switched on in the scene. Returning early and leaving it alone would keep a motionless flag on display. I therefore hide it, log a warning and return. Because FlagGo is kept in the field, a later InitFlag call still has the object even though it is inactive by then, and can show it once the setting has arrived.

A missing flag object leaves nothing to hide or move, so that case logs and returns. I make it an error and not a warning because it points to a broken scene and not to late or incomplete data. The message says that no active object with that name was found, since a flag saved as inactive gives the same null as one that does not exist. The object name moves into a constant, so the lookup and the message cannot drift apart.

The download callback has weaknesses of its own. When sucess is false it does nothing, so a wrong or unreachable shop logo cannot be told apart from a room that has none. When sucess is true, it chains GetComponent<WavySprite>() into an assignment with a hard cast to Texture2D. A missing component or another kind of texture throws inside the callback, and a null texture passes the cast and replaces the current one. Take the URL "a.png" with a failed download: today nothing is logged, while the new lines warn that the logo could not be downloaded from 'a.png' and that the flag keeps its current texture.

If the head manager ever calls back immediately, for instance from a cache, such an exception would surface inside SetFlagIcon and stop FlagMove as well. Whether it does so still has to be checked, but the handling should not depend on it. I considered wrapping the callback in a try/catch, but that would fold separate causes into one vague message and could hide unrelated faults. Explicit checks in a small method of their own keep each reason distinct and the lambda short.

One callback case should stay quiet. A download can finish after the scene holding the flag has been unloaded, and Unity then compares the destroyed FlagGo as equal to null. Nothing is wrong in that situation and there is nothing left to update, so the method returns without a message. This check comes first, ahead of the one on sucess, so that a late failure does not produce a pointless warning either.

For callers, the signatures of the constructor and InitFlag stay as they are. GameFacade creates the view with new SceneFlagView() and hands it to SceneFlagMediator, and that keeps working. What a caller can notice is that InitFlag returns normally in the three cases that used to throw. I doubt anything depends on catching that exception. Room types other than 3 keep their present handling, because I have no ground for calling any of them an error.

Two assumptions need a look. The null comparisons on data and data.matchseting require both to be reference types, which is probable for protocol messages and matches how the URL is already read. I also assume that NetworkDataModel.Get returns null when no setting is stored. If it throws instead, that exception would still reach the caller, so it is worth confirming.

Tests should pin down the result on screen as well as the message. With no LogoFlag object, InitFlag returns and logs an error. With no room setting, the flag is inactive and a second call with the setting stored shows it. With roomtype 3 and null match settings, the flag is active, has been placed at x of 800 or -800 by its first pass, and keeps its texture. For the callback, a failure, a null texture and a missing WavySprite each give their own warning, while a valid Texture2D is assigned with no message.

@@ -2,7 +2,8 @@
  * Shows the scene's logo flag for room type 3 and hides it for type 2, using the room setting
  * stored in NetworkDataModel. When the flag is shown, its texture is downloaded from the match
  * head URL and an endless loop of passes starts, each crossing the screen from a random side and
- * height.
+ * height. A missing flag object, missing room data or an unusable logo is reported in the log; the
+ * flag is then hidden or keeps its current texture.
  */
 using System;
 using PureMVC.Patterns;
@@ -21,6 +22,10 @@
         private Transform FlagTra;
         private Tweener tweener;
 
+        // Names this view in every message it writes to the log.
+        private const string LogTag = "SceneFlagView: ";
+        private const string FlagObjectName = "LogoFlag";
+
         //初始化
         public SceneFlagView()
         {
@@ -30,21 +35,47 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <remarks>
+        /// A missing flag object or room setting is logged, not thrown. InitFlag can be called
+        /// again once the missing part is there.
+        /// </remarks>
         public void InitFlag()
         {
             // The flag object is looked up once and cached; later calls reuse it.
             if (FlagGo == null)
             {
-                FlagGo = GameObject.Find("LogoFlag");
+                FlagGo = GameObject.Find(FlagObjectName);
+            }
+            // Find only sees active objects, so a flag saved as inactive also ends up here.
+            if (FlagGo == null)
+            {
+                Debug.LogError(LogTag + "no active object named '" + FlagObjectName + "' in the scene; the flag cannot be shown.");
+                return;
             }
             FlagTra = FlagGo.transform;
             SRspRoomSetting data = NetworkDataModel.Get<SRspRoomSetting>(NetMsgType.ID_GAME_MSG_RoomSetting);
+            // Without a room type there is no reason to show the flag, so it must not stay on screen.
+            if (data == null)
+            {
+                FlagGo.SetActive(false);
+                Debug.LogWarning(LogTag + "no room setting is stored yet; the flag is hidden.");
+                return;
+            }
             //匹配赛
             if (data.roomtype == 3)
             {
                 FlagGo.SetActive(true);
-                // A null URL becomes empty, which SetFlagIcon treats as no icon.
-                string url = data.matchseting.shopheadurl ?? string.Empty;
+                // A null URL becomes empty, which SetFlagIcon treats as no icon. Missing match
+                // settings also mean no icon, so the flag still flies.
+                string url = string.Empty;
+                if (data.matchseting == null)
+                {
+                    Debug.LogWarning(LogTag + "the room setting has no match settings; the flag keeps its current texture.");
+                }
+                else
+                {
+                    url = data.matchseting.shopheadurl ?? string.Empty;
+                }
                 SetFlagIcon(url);
                 FlagMove();
             }
@@ -97,17 +128,44 @@
         {
             if(url != string.Empty)
             {
-                // The texture is replaced only on success; a failed download leaves the current
-                // one.
+                // The texture is replaced only when a usable one arrives; otherwise the current
+                // one stays.
                 LuaHelper.GetHeadManager().Download(url, (bool sucess, Texture t) =>
                 {
-                    if(sucess)
-                    {
-                        FlagGo.GetComponent<WavySprite>().texture = (Texture2D)t;
-                    }
+                    ApplyFlagIcon(url, sucess, t);
                 });
             }
 
         }
+
+        /// <summary>
+        /// 应用下载完成的logo
+        /// </summary>
+        private void ApplyFlagIcon(string url, bool sucess, Texture t)
+        {
+            // The download can outlive the scene; a destroyed flag has nothing left to update.
+            if (FlagGo == null)
+            {
+                return;
+            }
+            if (!sucess)
+            {
+                Debug.LogWarning(LogTag + "could not download the logo from '" + url + "'; the flag keeps its current texture.");
+                return;
+            }
+            Texture2D icon = t as Texture2D;
+            if (icon == null)
+            {
+                Debug.LogWarning(LogTag + "the download from '" + url + "' is not a 2D texture; the flag keeps its current texture.");
+                return;
+            }
+            WavySprite sprite = FlagGo.GetComponent<WavySprite>();
+            if (sprite == null)
+            {
+                Debug.LogWarning(LogTag + "'" + FlagObjectName + "' has no WavySprite component; the logo cannot be applied.");
+                return;
+            }
+            sprite.texture = icon;
+        }
     }
 }
